Models and points are referred to by number from elsewhere in a map: a part names its model that way, an event its point. When a model or point table has an unused slot before a used one, the loaded arrays close the gap, so every later number picks the wrong entry or runs off the end. Numbers stored in the map should find the entry they refer to. Models and Points may become longer for such maps, and callers must be able to tell an unused position from a real entry. Maps without gaps, and the stored numbers themselves, must load as they do today.

The trouble is a mismatch between how numbers are stored and how arrays are built. ModelIndex on a part and PointIndex on an event are plain ints taken from the file, and the loader looks a model up with Layout.Models[parts.ModelIndex]. That lookup is only right if position n in Models is entry n of the table. The model loop does not guarantee this.

The loop counts table slots with i but adds to the list with a bare models.Add(model). Two branches leave a slot without adding anything. A zero offset goes straight to continue, and so does an entry whose name is empty, after the reader is put back on the table when the slot is not the last one. In both cases i moves on and the list does not, so from there the list position and the slot number differ by one for each gap.

Take a model table with five slots: A, a zero offset, B, C, and the closing link to the next section. Today Models comes out as A, B, C. A part that stores 2 means B, but Models[2] is C, so the piece is built from the wrong model without any complaint. A part that stores 3 means C, and Models[3] is past the end of a three-element array, so it throws. Only parts pointing before the gap are right.

The point loop has the same shape. A nameless point is skipped, and points.Add(point) appends the next real one directly after the previous one. With P0, a nameless slot, P2 and the link, Points holds two elements, and an event whose PointIndex is 2 has nothing to land on. With another named point after P2, the event would quietly take that one's position instead.

I am inferring that the stored numbers count table slots and not surviving entries. It is the reading that fits a file whose writer has a fixed table to number against, and the other reading would need the writer to know which slots a reader intends to skip. For a table without gaps both readings agree, so ordinary maps cannot settle the question, and it is probably worth confirming on a real map that has a gap.

One way out is to rewrite the numbers: remember which slot each entry came from and translate ModelIndex and PointIndex to packed positions after loading. I decide against it. PointIndex is documented as one of the raw ints of the event's block, and the existing tests compare both PointIndex and ModelIndex with the values written into the test map. Translation would also need an invented value for a number that refers to an unused slot.

The other way is to keep the numbers and make the arrays honour them. Then Models[n] and Points[n] mean slot n, and the existing lookup in the loader becomes right without being touched. The cost is that the arrays may contain positions with nothing real in them. That seems a fair price, because an unused slot is a fact about the file, and hiding it is what causes the fault.

Null would be the cheapest filler, but it is a poor one here. Callers search these arrays by reading a member of each element; a test finds its box region with a Single over p.Name, and a null in front of it would throw. I use real objects with an empty Name, and an empty Filename for models. A filler point keeps the default type, Unknown0, along with zero position and sizes, so a switch that draws spheres and boxes has no shape to draw for it.

An empty name alone is a weak signal to ask callers to rely on, so both classes get an explicit IsEmptySlot flag. It is false on everything the parser reads, because only the EmptySlot factory sets it. A caller that walks all models or points can skip those positions by name of intent. Whether some caller walks Points and places something for each one still has to be checked; if so, it should test the flag.

The filling itself belongs in one small helper, PlaceInSlot, since both loops need exactly the same rule. It takes the list, the slot number, the entry and a factory, adds fillers until the list is as long as the slot number, and then adds the entry. Each call adds one entry at its own slot and slot numbers only rise, so the list can never already be longer than the slot being placed.

Filling just before a real entry is deliberate. Were I to add a filler in each skipping branch, the last slot, which is the link to the next section and no entry at all, would also gain one, and every ordinary map would report one model too many. With late filling, unused slots at the end of a table add nothing. A table without gaps goes through the helper with the list length equal to the slot each time, so its array has the same length and order as before.

Running the first example again, A goes to slot 0 and the zero offset is skipped. B arrives with slot 2 while the list holds one element, so one filler is added and B lands at 2; C follows at 3. Models is then A, filler, B, C, and the parts storing 2 and 3 get B and C. In the point example, P2 lands at 2, where the event expects it. The reader's movement between table and entries is untouched by any of this.

Some inputs stay odd. A part that refers to an unused slot between used ones now receives a model flagged as empty, where it used to receive a later model or run off the end; the loader then works with an empty model name, and how it reacts to that should be checked. A number beyond the last used slot still falls outside the array, which is reasonable for a reference to nothing. I keep events and parts packed, because the numbers at issue refer only to models and points, and the tests expect the nameless ones to be left out.

A test should build a model table with a zero offset in the middle and a point table with a nameless entry in the middle, then assert that a part and an event pointing past the gap reach the right names through the arrays. It should also assert that the gap positions have IsEmptySlot set and the real ones do not, that ModelIndex and PointIndex equal the stored ints, and that a table whose only skipped slot is the closing link has exactly as many elements as named entries. That last check guards against fillers creeping in at the end.

@@ -12,9 +12,15 @@
 using System;
 
 /// <summary>
-/// Parsed MSB data; FromStream creates and fills it, and each array holds only the entries that
-/// were parsed.
+/// Parsed MSB data; FromStream creates and fills it. Events and Parts hold only the entries that
+/// were parsed. Models and Points are looked up by the indices stored in parts and events, so
+/// there an entry's array position is its slot in the file's offset table.
 /// </summary>
+/// <remarks>
+/// A skipped slot that lies before a parsed model or point is represented by an entry with
+/// IsEmptySlot set. Skipped slots after the last parsed entry, including the link to the next
+/// section, are not represented.
+/// </remarks>
 public class Msb
 {
 	public Msb_Model[] Models
@@ -63,6 +69,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds an entry so that its list position equals its slot in the offset table. Slots that
+	/// were skipped since the previous entry are filled with the result of emptySlot first.
+	/// </summary>
+	/// <remarks>
+	/// Must be called with rising slot numbers, at most once per slot. Filling only happens in
+	/// front of a real entry, so the closing link of a table never ends up in the list.
+	/// </remarks>
+	private static void PlaceInSlot<T>(List<T> entries, int slot, T entry, Func<T> emptySlot)
+	{
+		while (entries.Count < slot)
+		{
+			entries.Add(emptySlot());
+		}
+		entries.Add(entry);
+	}
+
 	public static Msb FromStream(Stream stream, int size)
 	{
 		// All section and entry offsets are added to this start position, so the stream must be
@@ -91,7 +114,8 @@
 			{
 				int modelPointer = reader.ReadInt32();
 				// A zero offset marks an empty table slot; it is skipped and the reader is already
-				// at the next slot.
+				// at the next slot. The slot still counts for the model indices stored in parts,
+				// so PlaceInSlot fills it once a later model is added.
 				if (modelPointer == 0)
 				{
 					continue;
@@ -105,11 +129,14 @@
 				if (modelName == string.Empty)
 				{
 					// The last entry links to the next section: its header is read on from past its first int.
+					// A nameless entry before that is an unused slot, like a zero offset.
 					if (i < modelCount - 1) reader.BaseStream.Position = modelSavePos;
 					continue;
 				}
 				var model = new Msb_Model();
-				models.Add(model);
+				// Parts refer to models by table slot, so the model goes to position i even if
+				// earlier slots were skipped.
+				PlaceInSlot(models, i, model, Msb_Model.EmptySlot);
 				model.Name = modelName;
 				model.Type = reader.ReadInt32();
 				
@@ -286,6 +313,8 @@
 				// offset below is added on top of this entry base.
 				reader.BaseStream.Position = initialPosition + pointerOffset;
 				string pointName = reader.ReadShiftJisStrFromAddress(reader.BaseStream.Position);
+				// A nameless point is skipped, but its slot still counts for the point indices
+				// stored in events; PlaceInSlot fills it once a later point is added.
 				if (pointName == string.Empty)
 				{
 					if (i < pointCount - 1) reader.BaseStream.Position = pointTablePos;
@@ -331,7 +360,8 @@
 				// Unknown
 				reader.BaseStream.Seek(4, SeekOrigin.Current);
 				
-				points.Add(point);
+				// Events refer to points by table slot, so the point goes to position i.
+				PlaceInSlot(points, i, point, Msb_Point.EmptySlot);
 				// Returns to the point table before reading the next offset.
 				reader.BaseStream.Position = pointTablePos;
 			}
@@ -404,6 +434,10 @@
 	/// </summary>
 	public int Op1Element0;
 
+	/// <summary>
+	/// The stored table slot of the event's point, which is also its position in Msb.Points. The
+	/// value is not checked against the length of that array.
+	/// </summary>
 	public int PointIndex;
 
 	public int Op1Element2;
@@ -426,10 +460,30 @@
 }
 
 /// <summary>
-/// Holds one parsed model entry. Type is the raw int read right after the name.
+/// Holds one model entry, or stands for an unused table slot if IsEmptySlot is set. Type is the
+/// raw int read right after the name.
 /// </summary>
 public class Msb_Model
 {
+	/// <summary>
+	/// True if the table slot at this position holds no model. Name and Filename are empty then,
+	/// and Type is 0.
+	/// </summary>
+	public bool IsEmptySlot;
+
+	/// <summary>
+	/// Creates the entry that keeps the position of an unused slot in Msb.Models.
+	/// </summary>
+	internal static Msb_Model EmptySlot()
+	{
+		return new Msb_Model
+		{
+			Name = string.Empty,
+			Filename = string.Empty,
+			IsEmptySlot = true,
+		};
+	}
+
 	public string Name;
 	
 	public int Type;
@@ -492,4 +546,22 @@
 	/// Only set for Box points, with the stored y and z swapped.
 	/// </summary>
 	public Vector3 Dimensions;
+
+	/// <summary>
+	/// True if the table slot at this position holds no point. Name is empty then, and all other
+	/// fields keep their default values.
+	/// </summary>
+	public bool IsEmptySlot;
+
+	/// <summary>
+	/// Creates the entry that keeps the position of an unused slot in Msb.Points.
+	/// </summary>
+	internal static Msb_Point EmptySlot()
+	{
+		return new Msb_Point
+		{
+			Name = string.Empty,
+			IsEmptySlot = true,
+		};
+	}
 }
